Skill counts are handled by four near-identical methods, one add and one subtract for each of hammer and bomb. Nothing lets a caller ask for a count by skill type. A spend cannot fail cleanly either: it silently stops at zero, so callers must check the count themselves first. A negative amount corrupts the count. Adding with a negative number can drive it below zero, and that value is saved and loaded again as it is.

I want one per-skill way to read, give, take and try to spend a skill. Negative amounts should be ignored, and a negative count from an old save should be brought back to zero on load. The existing hammer and bomb methods should keep working as they do for valid amounts.

Right now every skill count lives in its own field on the saved data, `hammerNum` and `bombNum`. Each field has its own pair of methods. The add methods do `UserData.hammerNum += n` (or the bomb equivalent). The subtract methods do `Mathf.Max(0, count - n)`. All four then call `OnSkillChanged`, which writes the file through `Save()` and sends the new count on an event named after the skill. The four bodies differ only in which field they touch and which `SkillType` they pass on. Supporting a third skill would mean two more copies, and there is still no way to say "give the player n of this skill" when the skill is only known as a `SkillType` value.

The spending side has a second gap. The game controller checks `User.UserData.hammerNum <= 0` before it calls `SubHammmerNum(1)`, so the "do I have enough?" decision lives at the caller. Because the subtract clamps at zero, it can never tell the caller that the spend did not really happen. With `hammerNum` at 1, `SubHammmerNum(2)` leaves 0, saves and fires the event, and the caller has no idea it was short by one. I want a spend that either takes the full amount or changes nothing and returns false. That way the check and the spend cannot drift apart.

The third gap is the sign of `n`. `AddHammmerNum(-3)` with a count of 2 leaves `hammerNum` at -1. `Save()` writes that to disk and `UISkillButton` is told -1. The subtract methods have the mirror problem: `SubBombNum(-2)` goes through `Mathf.Max(0, count + 2)` and quietly hands out two bombs. Neither is a sensible use of these methods. Only the add path can produce a count below zero, but once such a value is in the file, `UserDataIO.LoadOrCreat()` probably returns it unchanged on every later start.

My plan is to build the skill handling on `SkillType` itself. A lookup returns the count for a type, and one private setter is the only place that writes a count and then calls `OnSkillChanged`. On top of those sit five public operations: read a count, check whether the player holds at least n, add, and subtract with the existing clamp. The fifth is a try-spend that returns a bool. The old `AddHammmerNum`, `SubHammmerNum`, `AddBombNum` and `SubBombNum` stay as one-line wrappers. The game controller and the skill tests call them by those exact names, and I keep the triple `m` because renaming would break those callers for no gain.

I weighed making the subtract itself refuse when the count is short, instead of adding a separate try-spend. That would change what `SubHammmerNum(2)` does today at a count of 1: the clamp to zero and the save both happen now. Callers that rely on the clamp would see a difference nobody asked for. Keeping the clamping subtract as it is, next to a new all-or-nothing spend, leaves today's behaviour intact and gives new code the safer call.

I also thought about replacing the two fields with a dictionary keyed by `SkillType`. That would be the tidiest in memory, but it changes the saved format. The file written by `UserDataIO.Save` must keep `hammerNum` and `bombNum` where they are, so the mapping from type to field stays a switch inside this class. Adding a skill then means one case in the getter and one in the setter, not two whole methods.

`SkillType` may well have more members than hammer and bomb. I cannot assume every value has a field. For any other type the getter returns 0, and the setter does nothing: no field write, no `Save()`, no event. Because the getter returns 0, `HasSkill` and the try-spend say false for such a type. Adding to it is a no-op rather than an exception. I think that is right for a type that simply has no stored count yet.

Negative amounts are ignored in add and subtract: the method returns before touching anything, so nothing is saved and no event goes out. The try-spend and `HasSkill` treat any `n` that is not above zero as "not enough", so `TryUseSkill(type, 0)` returns false instead of firing a pointless save. An add of exactly 0 still goes through the setter, which matches today: `AddHammmerNum(0)` currently saves and sends the event too. For valid amounts the wrappers give exactly what they give now, because the arithmetic, the clamp, the save and the event are the same ones, just reached through the setter.

Existing files may already hold a negative count from the old add path. For those, loading now goes through one helper that calls `UserDataIO.LoadOrCreat()` and raises `hammerNum` and `bombNum` to at least 0. Both load paths need it: `Init` assigns `_userData` directly, and the `UserData` property lazily loads when `Init` has not run, which is probably how `GameStart` reaches it. So both now call the same helper. The corrected value is not written back at once. The next `Save()` writes it, and until then it only lives in memory, which is harmless. `UserData` has to be a reference type for this to work. The existing `UserData.hammerNum += n` through a property getter already requires that, so writing fields on the loaded object is safe.

Here are two worked examples. First, take a saved `bombNum` of 1 and a caller that wants to spend two bombs. Under the present lines, `SubBombNum(2)` leaves 0, saves, and sends 0 on the "Bomb" event. With the new lines, `SubBombNum(2)` still does exactly that, and `TryUseSkill(SkillType.Bomb, 2)` returns false with the count still at 1 and nothing saved. Second, take `hammerNum` at 2 and a call `AddHammmerNum(-3)`. Today that gives -1, saved and broadcast. With the new lines the count stays 2, no save happens and no event goes out. A file that already says -1 loads as 0.

`OnSkillChanged` keeps its body: it still saves and still sends the count on `type.ToString()`. Its comment gets a note that every count change now passes through it from the setter, and that only skills with a stored count reach it. The class summary already mentions skill counts and stays true.

The skill tests should keep passing unchanged. Adding two hammers yields 2, and a subtraction of one yields 1. New cases should pin the following down. `AddHammmerNum(-1)` leaves the count unchanged. `SubBombNum(-1)` does not raise it. `TryUseSkill` with more than the held count returns false and leaves the count alone, while with enough it returns true and lowers the count by exactly n. `GetSkillNum` agrees with the field for both hammer and bomb. A user data file written with a negative count loads back at zero.

@@ -15,7 +15,7 @@
         private float _userMoney;
         private float _lastMoney;
 
-        public UserData UserData => _userData ?? (_userData = UserDataIO.LoadOrCreat());
+        public UserData UserData => _userData ?? (_userData = LoadUserData());
 
         public float UserMoney => _userMoney;
 
@@ -44,7 +44,7 @@
         /// </summary>
         public void Init()
         {
-            _userData = UserDataIO.LoadOrCreat();
+            _userData = LoadUserData();
             _userMoney = 0;
             _lastMoney = 0;
             Vendor.Instance.GetUserMoney(OnUserMoney);
@@ -55,6 +55,18 @@
             _lastMoney = _userMoney;
             _userMoney = money;
             GEvent.Send(G.InGame.USERMONEYEVENT, money);
+        }
+
+        /// <summary>
+        /// Loads the saved data and lifts any skill count below 0, which older files can hold,
+        /// back to 0. The next Save writes the corrected counts.
+        /// </summary>
+        private static UserData LoadUserData()
+        {
+            var data = UserDataIO.LoadOrCreat();
+            data.hammerNum = Mathf.Max(0, data.hammerNum);
+            data.bombNum = Mathf.Max(0, data.bombNum);
+            return data;
         }
 
         /// <summary>
@@ -94,29 +106,101 @@
 
         public void AddHammmerNum(int n)
         {
-            UserData.hammerNum += n;
-            OnSkillChanged(SkillType.Hammer, UserData.hammerNum);
+            AddSkillNum(SkillType.Hammer, n);
         }
 
         public void SubHammmerNum(int n)
         {
-            UserData.hammerNum = Mathf.Max(0, UserData.hammerNum - n);
-            OnSkillChanged(SkillType.Hammer, UserData.hammerNum);
+            SubSkillNum(SkillType.Hammer, n);
         }
 
         public void AddBombNum(int n)
         {
-            UserData.bombNum += n;
-            OnSkillChanged(SkillType.Bomb, UserData.bombNum);
+            AddSkillNum(SkillType.Bomb, n);
         }
 
         public void SubBombNum(int n)
         {
-            UserData.bombNum = Mathf.Max(0, UserData.bombNum - n);
-            OnSkillChanged(SkillType.Bomb, UserData.bombNum);
-        }
-
-        /// <summary>
+            SubSkillNum(SkillType.Bomb, n);
+        }
+
+        /// <summary>
+        /// How many of the skill the player holds; 0 for a skill without a count in the saved data.
+        /// </summary>
+        public int GetSkillNum(SkillType type)
+        {
+            switch (type)
+            {
+                case SkillType.Hammer:
+                    return UserData.hammerNum;
+                case SkillType.Bomb:
+                    return UserData.bombNum;
+                default:
+                    return 0;
+            }
+        }
+
+        public bool HasSkill(SkillType type, int n = 1)
+        {
+            return n > 0 && GetSkillNum(type) >= n;
+        }
+
+        /// <summary>
+        /// Gives n of the skill. A negative n is ignored, so a wrong sign never takes skills away.
+        /// </summary>
+        public void AddSkillNum(SkillType type, int n)
+        {
+            if (n < 0)
+            {
+                return;
+            }
+            SetSkillNum(type, GetSkillNum(type) + n);
+        }
+
+        /// <summary>
+        /// Takes n of the skill, stopping at 0 when fewer are held. A negative n is ignored.
+        /// </summary>
+        public void SubSkillNum(SkillType type, int n)
+        {
+            if (n < 0)
+            {
+                return;
+            }
+            SetSkillNum(type, Mathf.Max(0, GetSkillNum(type) - n));
+        }
+
+        /// <summary>
+        /// Spends n of the skill only when at least n are held; otherwise nothing changes and
+        /// false comes back, so the caller can offer a way to get more.
+        /// </summary>
+        public bool TryUseSkill(SkillType type, int n = 1)
+        {
+            if (!HasSkill(type, n))
+            {
+                return false;
+            }
+            SetSkillNum(type, GetSkillNum(type) - n);
+            return true;
+        }
+
+        private void SetSkillNum(SkillType type, int num)
+        {
+            switch (type)
+            {
+                case SkillType.Hammer:
+                    UserData.hammerNum = num;
+                    break;
+                case SkillType.Bomb:
+                    UserData.bombNum = num;
+                    break;
+                default:
+                    return;
+            }
+            OnSkillChanged(type, num);
+        }
+
+        /// <summary>
+        /// Every skill count change ends here through SetSkillNum, only for skills with a stored count.
         /// UISkillButton listens on the skill's name.
         /// </summary>
         private void OnSkillChanged(SkillType type, int num)
